CsvParser hands out quoted fields as they are written in the file, not as the values they stand for. A field written as "a ""b""" comes back with its outer quotes and its doubled inner quotes, and a line break inside quotes is rewritten to the platform's own. Whoever wants the real value must strip the quoting again and cannot recover the original line break. Let a caller ask, when creating a parser, for plain values with line breaks exactly as read. Malformed quoting must come through untouched, and parsers created as today must return what they return now.

The parser treats a quote as two things at once. It flips is_in_quote, which decides whether delimiters and line endings count, and it is also appended to _fieldBuffer like any other character. AppendField then adds the buffer's text to _fields unchanged. So quoting does its job of protecting delimiters, but the syntax that did the protecting is still in the result.

There is a second, quieter loss in the quoted branch. When MatchesAnyLineEnding says yes there, the parser calls AppendLine, which writes Environment.NewLine and not what was in the file. A CRLF pair becomes one such line ending. Once that has happened no later step can tell whether the field held LF, CR or CRLF, so a caller who strips quotes afterwards still does not get the original value.

Take the row 1,"a ""b""",2. Today the middle field is handed out as "a ""b""", nine characters with all six quotes. What the writer of the file meant is a "b", five characters. Under the new lines with unquoting on, the outer pair goes, each doubled quote becomes one, and the middle field is exactly that; the fields 1 and 2 do not begin with a quote and come out as they are.

For the line ending, take a field made of a quote, x, LF, y and a quote. On Windows today it comes out as the quote, x, CR, LF, y and the quote, because AppendLine writes the platform's pair. With unquoting on it comes out as x, LF, y on every platform. A CRLF inside quotes also survives as CRLF, since each half is read and appended on its own turn of the loop.

This has to be something the caller asks for. I know that CsvReader creates a parser with only a reader and FileDelimiter, and it probably relies on the quotes being there or removes them itself. I therefore add unquote_fields as a last, optional constructor parameter with the default false. That call still compiles and gets the same text as before, and the two constructors without a logger simply pass the value on.

I considered a separate switch for line endings and decided against it. Both effects answer one question: does the caller want the field as the parser presents it today, or the value it stands for? A value with its quotes removed but its line breaks rewritten would be only half right, and two switches would allow combinations I see no use for. One flag with a clear meaning is easier to explain in the constructor comment.

The main design choice is where to remove the quotes. Doing it while reading, by not appending a quote that opens or closes, looks tempting but breaks a distinction the method depends on. The last field is added only if _fieldBuffer has content or _fields already has entries. A row consisting of just "" would then leave the buffer empty and look like an empty line, giving an empty array where one empty field is right.

So the buffer keeps collecting every quote in both modes, and the conversion happens in AppendField, after the decision that a field exists. For the row "" the buffer holds two characters, the check passes, and the text then becomes an empty string. The result is an array with one empty element, while a truly empty line still gives an empty array. I extend the comment above that check, because the reason is easy to undo by accident.

Converting at the end also means the whole field can be judged before anything is taken away. Text is unquoted only when it starts and ends with a quote, has at least two characters, and every quote between those two is doubled. Anything else is returned as it stands. A field such as "a"b has text after its closing quote, and a field left open at the end of the input has no closing one; guessing at either would hide a broken file from the caller.

The check on the inner quotes matters beyond the first and last character. The text "a"b"c" begins and ends with a quote, yet it is not one enclosed value, and cutting off its ends would leave a"b"c, which nobody wrote. Walking the inner part in pairs catches this at the first lone quote. The same walk settles the short cases: three quotes in a row are left alone because the middle one has no partner, and four in a row yield a single quote.

Once that check has passed, every run of quotes in the inner part has even length, so a plain left-to-right Replace of two quotes by one is exact. I run the check on the finished string and not on the StringBuilder, because indexing into a builder made of several chunks can be slow for long fields, and the string is needed anyway. With the flag off, AppendField adds the same string as now and neither helper is called.

The change in the loop is small. The quoted branch takes the AppendLine path only if unquoting is off and the character is a line ending. The order of the two conditions is important: MatchesAnyLineEnding can consume the second half of a pair, so it must not run when the characters are meant to pass through. With the flag on, the else branch appends the character as it is and the next Read supplies whatever follows.

One consequence is worth stating openly: with unquoting on, a malformed field also keeps its line endings as read, because at that point in the loop it is not yet known whether the field will prove well formed. That fits the rule that such text comes through untouched. The comments that say quotes always stay in the text, at the top of the file and beside the toggle, become false for the new mode, so they need rewording as well.

Tests should run the same inputs in both modes. By default, the row above keeps all its quotes and a quoted LF becomes Environment.NewLine. With unquoting on, they should pin the plain value, LF and CRLF preserved inside quotes, a quoted delimiter still not splitting the field, the row "" giving one empty field beside an empty line giving none, and "a"b, "a"b"c" and an unclosed field returned unchanged. A run with a one-character delimiter and one with a longer string delimiter would cover both constructors that store the flag.

@@ -2,8 +2,10 @@
  * Streaming parser that turns delimited text into one string array per row. ParseLines reads the
  * first character of each row, and ParseLine consumes the rest, including its line ending. The
  * IDelimiterMatcher may read further characters from the same reader to recognise a delimiter.
- * Quote characters stay in the field text and only toggle whether delimiters and line endings
- * count.
+ * Quote characters toggle whether delimiters and line endings count. By default they stay in the
+ * field text, and a line ending between them becomes Environment.NewLine. With unquote_fields the
+ * parser hands out the value the field stands for: the enclosing quotes are dropped, a doubled
+ * quote becomes one, and line endings between quotes stay as they were read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,25 +24,51 @@
     private readonly IDelimiterMatcher _delimiterMatcher;
     private readonly StringBuilder _fieldBuffer;
     private readonly List<string> _fields;
+    private readonly bool _unquoteFields;
+    private const string QuoteText = "\"";
+    private const string DoubledQuoteText = "\"\"";
     private const int QuoteCode = 34;
     private const int NewLineCode = 10;
     private const int CrCode = 13;
 
-    public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
+    /// <summary>
+    /// Creates a parser for fields separated by a single character.
+    /// </summary>
+    /// <param name="logger">Logger of the parser.</param>
+    /// <param name="text_reader">Source of the delimited text.</param>
+    /// <param name="delimiter">Character between two fields.</param>
+    /// <param name="unquote_fields">
+    /// False keeps quotes in the field text and turns line endings between them into
+    /// Environment.NewLine. True returns the plain value of each properly quoted field, with its
+    /// line endings as read. Malformed quoting is then left in the text as it stands.
+    /// </param>
+    public CsvParser(ILogger logger, TextReader text_reader, char delimiter, bool unquote_fields = false)
     {
         _logger = logger;
         _fieldBuffer = new StringBuilder();
         _fields = new List<string>();
         _textReader = text_reader;
         _delimiterMatcher = new SingleDelimiterMatcher(delimiter);
-    }
-
-    public CsvParser(TextReader text_reader, char delimiter)
-        : this(NullLogger.Instance, text_reader, delimiter)
-    {
-    }
-
-    public CsvParser(ILogger logger, TextReader text_reader, string delimiter)
+        _unquoteFields = unquote_fields;
+    }
+
+    public CsvParser(TextReader text_reader, char delimiter, bool unquote_fields = false)
+        : this(NullLogger.Instance, text_reader, delimiter, unquote_fields)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser for fields separated by a string of any length.
+    /// </summary>
+    /// <param name="logger">Logger of the parser.</param>
+    /// <param name="text_reader">Source of the delimited text.</param>
+    /// <param name="delimiter">Text between two fields.</param>
+    /// <param name="unquote_fields">
+    /// False keeps quotes in the field text and turns line endings between them into
+    /// Environment.NewLine. True returns the plain value of each properly quoted field, with its
+    /// line endings as read. Malformed quoting is then left in the text as it stands.
+    /// </param>
+    public CsvParser(ILogger logger, TextReader text_reader, string delimiter, bool unquote_fields = false)
     {
         _logger = logger;
         _fieldBuffer = new StringBuilder();
@@ -49,10 +77,11 @@
         // back, so the reader is wrapped.
         _textReader = delimiter.Length > 2 ? new ReadAheadTextReader(text_reader) : text_reader;
         _delimiterMatcher = CreateDelimiterMatcher(delimiter, _textReader);
-    }
-
-    public CsvParser(TextReader text_reader, string delimiter)
-        : this(NullLogger.Instance, text_reader, delimiter)
+        _unquoteFields = unquote_fields;
+    }
+
+    public CsvParser(TextReader text_reader, string delimiter, bool unquote_fields = false)
+        : this(NullLogger.Instance, text_reader, delimiter, unquote_fields)
     {
     }
 
@@ -105,7 +134,8 @@
         while (letter_code >= 0)
         {
             // A doubled quote inside a quoted field toggles twice and so stays in quote mode:
-            // "a""b" stays one field, quotes and all.
+            // "a""b" stays one field. The buffer takes every quote in either mode; AppendField
+            // removes them if the caller asked for plain values.
             if (letter_code == QuoteCode)
             {
                 _fieldBuffer.Append((char)letter_code);
@@ -113,9 +143,11 @@
             }
             else if (is_in_quote)
             {
-                // A line ending inside quotes is kept as Environment.NewLine, with a CRLF pair
-                // collapsed to one.
-                if (MatchesAnyLineEnding(letter_code))
+                // By default a line ending inside quotes is kept as Environment.NewLine, with a
+                // CRLF pair collapsed to one. When unquoting it belongs to the value, so its
+                // characters pass through as read; the flag is tested first because
+                // MatchesAnyLineEnding may consume the second one.
+                if (!_unquoteFields && MatchesAnyLineEnding(letter_code))
                 {
                     _fieldBuffer.AppendLine();
                 }
@@ -141,7 +173,9 @@
         }
 
         // Adds the last field. The check on _fields keeps a trailing delimiter meaningful, so a,b,
-        // gives a, b and an empty field, while an empty line gives an empty array.
+        // gives a, b and an empty field, while an empty line gives an empty array. The buffer still
+        // holds the quotes here, so a row of just "" counts as one field even if unquoting then
+        // makes it empty.
         if ((_fieldBuffer.Length > 0) || _fields.Any())
         {
             AppendField();
@@ -181,7 +215,58 @@
 
     private void AppendField()
     {
-        _fields.Add(_fieldBuffer.ToString());
+        var text = _fieldBuffer.ToString();
+
+        _fields.Add(_unquoteFields ? Unquote(text) : text);
         _fieldBuffer.Clear();
     }
+
+    /// <summary>
+    /// Returns the value of a properly quoted field: "a ""b""" gives a "b". Any other text is
+    /// returned as it stands, so malformed quoting remains recognisable to the caller.
+    /// </summary>
+    private static string Unquote(string text)
+    {
+        if (!IsProperlyQuoted(text))
+        {
+            return text;
+        }
+
+        // Inner quotes are known to come in pairs here, so a plain replacement is exact.
+        return text.Substring(1, text.Length - 2).Replace(DoubledQuoteText, QuoteText);
+    }
+
+    /// <summary>
+    /// True if the text starts and ends with a quote and every quote between those two is doubled.
+    /// </summary>
+    private static bool IsProperlyQuoted(string text)
+    {
+        var last_index = text.Length - 1;
+
+        if ((last_index < 1) || (text[0] != QuoteCode) || (text[last_index] != QuoteCode))
+        {
+            return false;
+        }
+
+        var index = 1;
+
+        while (index < last_index)
+        {
+            if (text[index] != QuoteCode)
+            {
+                index++;
+                continue;
+            }
+
+            // The partner must lie before the closing quote, which cannot serve as one.
+            if ((index + 1 >= last_index) || (text[index + 1] != QuoteCode))
+            {
+                return false;
+            }
+
+            index += 2;
+        }
+
+        return true;
+    }
 }
